The personalized message box in the MACD alert dialog only behaves properly when the user clicks into it with the mouse. If the user tabs into it, the gray hint text stays there, and anything typed next to it is saved as part of the alert message. When an existing alert with its own message is edited, that message appears in the same gray as the hint and never turns black. If the box is emptied and left, the hint does not come back. The hint should clear whenever the box gains focus and return whenever the box is left empty. A real message should always look like real text and be saved as written.

Today the message box starts with the designer's hint text, "[Insert your text here (Max 50 Charcters)]", in Color.DimGray. The only code that reacts to the user is txtMsg_Click, which runs on the Click event. It compares the current text with that literal, clears the box and switches the colour to black. Whether the box "has a message" is therefore decided twice by comparing text with the literal: once in that handler, and again in btnOk_Click, which maps the literal back to an empty string before building the IndicatorAlertItems.

The first weakness is the choice of event. Click only fires for the mouse. A user who reaches the box with Tab never triggers it, so the hint stays in the box and keeps its gray colour. What happens next depends on the caret. If the text is selected, typing replaces it, and the real message is left in gray. If the caret sits at the end, typing " now" produces a 46-character string that starts with the hint. That string no longer equals the literal, so btnOk_Click stores it as the personalized message, and the hint leaks into the alert.

The second weakness is in the edit constructor. When a.PersonalizedMsg is non-empty, it is written straight into txtMsg.Text and the colour is never touched. The box keeps the designer's DimGray. An alert saved with "Check volume" reopens with that text in gray, so it looks exactly like a hint. Clicking does not help, because the text is not the literal and txtMsg_Click leaves it alone. The same line tests only for == "". A null message would go into Text as null, leaving an empty gray box with no hint at all.

The third weakness is the missing way back. Once the hint is cleared, nothing restores it. A user who clicks into the box and then moves on without typing leaves an empty box. The next person to look at the form gets no hint of what the box is for. Saving still works, since "" is stored, but the box no longer shows its own state.

I want to stop deciding the state from the text and keep it in a field instead. A private bool, _msgIsPlaceholder, is true while the box shows the hint and false once it holds real text, whether typed or loaded from an alert. Next to it goes a private const for the hint string. That removes the repeated literal, which today appears in the edit constructor, btnOk_Click and txtMsg_Click, and would otherwise appear again in the new handlers.

With the flag in place, btnOk_Click asks the flag rather than comparing strings, and the leaking case goes away completely. The text only ever holds the hint while the flag is true, and anything else is what the user wrote. A side benefit is that a stored message that happens to read like the hint is kept rather than silently dropped. That is improbable, but it no longer depends on luck.

I also want two small helpers. ShowMsgPlaceholder sets the hint text, DimGray and the flag to true. ShowMsgText sets a given message, Color.Black and the flag to false. Every place that decides what the box shows goes through them, so text, colour and flag cannot drift apart again. The default constructor calls ShowMsgPlaceholder after setting the 26/13/9 defaults. That matches what the designer already shows and makes sure the flag starts consistent. The edit constructor calls ShowMsgPlaceholder when string.IsNullOrEmpty(a.PersonalizedMsg) and ShowMsgText otherwise. Its summary comment has to be reworded, because it currently says only that an empty message shows the placeholder and does not mention colour or null.

For the user side I am replacing the Click wiring with Enter and Leave. Enter fires for mouse and keyboard focus alike, so txtMsg_Enter clears the hint when the flag is set. It does this through ShowMsgText with an empty string, which also turns the colour black. txtMsg_Leave calls ShowMsgPlaceholder when the box is left empty. I considered keeping Click and adding GotFocus. That would split one behaviour across two events, and Click also fires on every later click while the box already has focus, which adds nothing once Enter has cleared the hint. The wiring lives in the designer block, so that one line has to change there too. The designer's initial Text and colour can stay, because the constructors now set them explicitly anyway.

The order of events around Apply deserves a check. Clicking Apply moves focus to btnOk, so Leave runs before Click. An emptied box therefore shows the hint again, the flag is true, and btnOk_Click stores "", which is what happens today. If the user presses Enter while inside the message box, the form's AcceptButton fires without Leave. The text is then "" with the flag false, so "" is stored again. Both paths save the same empty message as before.

The rest of the stored alert is unchanged. The message is still mapped to "" when there is none, and the name, token, periods, MAType, OrderPopup and the choice between UpdateAlerts and AddAlerts are untouched. FrmIndicatorAlertMgr still calls ShowFrm(item, true), which still goes through the edit constructor. The only thing it sees differently is that the message is now in black. MaxLength 50 still limits typing only. A longer stored message set from code is shown in full, just as it is today.

Whitespace-only text is worth a thought. I am restoring the hint only when the text is actually empty, not when it is blank. Typed spaces are saved as they are today. Trimming them would change what gets stored, and that is beyond this fix.

Two concrete cases show the difference. Take a new alert where the user tabs into the box, moves the caret to the end and types " now". Today the saved message is the 42-character hint followed by " now". With the change, Enter has already cleared the box, so the saved message is " now" in black. Now take an edit of an alert whose PersonalizedMsg is "Check volume". Today it shows in gray and a click does nothing. With the change it shows in black, the flag is false, and saving without touching it keeps "Check volume".

A test should pin down several things. After tabbing in, the box is empty and black. Leaving it empty brings back the hint in gray, and saving then gives "". An edited alert with a real message keeps it, shows it in black, and saves it unchanged. A null or empty stored message shows the hint and saves "".

@@ -43,6 +43,15 @@
         /// Holds the latest form opened through ShowFrm.
         /// </summary>
         private static FrmMacdSettings FrmMacd;
+        /// <summary>
+        /// Hint shown in the message box while it holds no real message.
+        /// </summary>
+        private const string MsgPlaceholder = "[Insert your text here (Max 50 Charcters)]";
+        /// <summary>
+        /// True while txtMsg shows the hint rather than a message the user typed or an existing
+        /// alert carried, so a real message is never judged by its text alone.
+        /// </summary>
+        private bool _msgIsPlaceholder = true;
 
         #endregion private fields
 
@@ -52,13 +61,15 @@
             txtLongCycle.Text = "26";
             txtShortCycle.Text = "13";
             txtSignalPeriods.Text = "9";
+            ShowMsgPlaceholder();
             ThemeChanged(null);
             EventManager.Add("ThemeChanged", ThemeChanged);
         }
 
         /// <summary>
-        /// An empty stored message shows the placeholder instead, so btnOk_Click can turn it back
-        /// into an empty string.
+        /// A missing or empty stored message shows the gray placeholder, so btnOk_Click turns it
+        /// back into an empty string; any other message is shown as real text in black and is kept
+        /// on Apply even if it is never touched.
         /// </summary>
         public FrmMacdSettings(IndicatorAlertItems a)
         {
@@ -67,7 +78,14 @@
             txtLongCycle.Text = a.MacdSettings.LongCycle.ToString();
             txtShortCycle.Text = a.MacdSettings.ShortCycle.ToString();
             txtSignalPeriods.Text = a.MacdSettings.SignalPeriod.ToString();
-            txtMsg.Text = a.PersonalizedMsg == "" ? "[Insert your text here (Max 50 Charcters)]" : a.PersonalizedMsg;
+            if (string.IsNullOrEmpty(a.PersonalizedMsg))
+            {
+                ShowMsgPlaceholder();
+            }
+            else
+            {
+                ShowMsgText(a.PersonalizedMsg);
+            }
             // Plain concatenation with no separator, in the same format btnOk_Click uses; token
             // 500 with 26/13/9 gives "50026139".
             _name = a.token.ToString() + a.MacdSettings.LongCycle.ToString() + a.MacdSettings.ShortCycle.ToString() + a.MacdSettings.SignalPeriod.ToString();
@@ -133,9 +151,9 @@
                 return;
             }
 
-            // The untouched placeholder is stored as an empty message, so it never reaches the
-            // alert.
-            string msg = txtMsg.Text == "[Insert your text here (Max 50 Charcters)]" ? "" : txtMsg.Text;
+            // While the placeholder is showing there is no message, so the hint never reaches the
+            // alert; any text the user typed or kept is stored as it stands.
+            string msg = _msgIsPlaceholder ? "" : txtMsg.Text;
 
             // The name is rebuilt from the new values; on edit it can differ from _name, which
             // still identifies the alert being replaced.
@@ -185,16 +203,47 @@
         }
 
         /// <summary>
-        /// Clears the placeholder on the first click and switches from the designer's dim gray to
-        /// black for real input; text the user has typed is left alone.
-        /// </summary>
-        private void txtMsg_Click(object sender, EventArgs e)
-        {
-            if (txtMsg.Text == "[Insert your text here (Max 50 Charcters)]")
-            {
-                txtMsg.Text = String.Empty;
-                txtMsg.ForeColor = Color.Black;
-            }
+        /// Clears the placeholder whenever the message box gains focus, by mouse or keyboard, and
+        /// switches to black for real input; text already in the box is left alone.
+        /// </summary>
+        private void txtMsg_Enter(object sender, EventArgs e)
+        {
+            if (_msgIsPlaceholder)
+            {
+                ShowMsgText(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the placeholder back when the message box is left empty, so the box always shows
+        /// either a real message or the hint.
+        /// </summary>
+        private void txtMsg_Leave(object sender, EventArgs e)
+        {
+            if (!_msgIsPlaceholder && String.IsNullOrEmpty(txtMsg.Text))
+            {
+                ShowMsgPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint in dim gray and marks the box as holding no message.
+        /// </summary>
+        private void ShowMsgPlaceholder()
+        {
+            txtMsg.Text = MsgPlaceholder;
+            txtMsg.ForeColor = Color.DimGray;
+            _msgIsPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Shows real message text in black and marks the box as holding a message.
+        /// </summary>
+        private void ShowMsgText(string text)
+        {
+            txtMsg.Text = text;
+            txtMsg.ForeColor = Color.Black;
+            _msgIsPlaceholder = false;
         }
 
         /// <summary>
@@ -324,7 +373,8 @@
             this.txtMsg.Size = new System.Drawing.Size(205, 43);
             this.txtMsg.TabIndex = 9;
             this.txtMsg.Text = "[Insert your text here (Max 50 Charcters)]";
-            this.txtMsg.Click += new System.EventHandler(this.txtMsg_Click);
+            this.txtMsg.Enter += new System.EventHandler(this.txtMsg_Enter);
+            this.txtMsg.Leave += new System.EventHandler(this.txtMsg_Leave);
             // 
             // label4
             //
